In the silver conversion panel, the gold cost of the selected entry looks the same whether or not the player's GoldBest covers it. The only hint comes after pressing convert, when Pay_Inside_UI opens instead of a conversion happening.

Show the cost in red while GoldBest is below it, and in its usual colour from the prefab otherwise. The colour should be right whenever the selected entry is displayed, and should follow GoldBest changes while the panel is registered for them. The numbers shown and what the convert button does must stay as they are.

The panel already has both facts the player needs, but never puts them together before the press. ShowInfo writes the selected entry's gold and silver into two Text components and stops there. The only comparison between the balance and the cost sits in the convert handler, where a GoldBest below info.gold opens Pay_Inside_UI. So the player learns that an entry is out of reach by being sent to another panel, although the answer could be on screen as soon as the entry appears.

Take an entry costing 10 with GoldBest at 5. Today ShowInfo writes "10" and leaves the colour alone, and pressing convert opens Pay_Inside_UI because 5 < 10. With the new behaviour the text is still "10" but red, and pressing convert still opens the same panel. With GoldBest at exactly 10, the test 10 < 10 is false, so the cost keeps its usual colour and the button goes past the Pay_Inside_UI branch. That boundary matters: red has to mean precisely "convert will not convert", so equality must not be tinted.

That is why I want one comparison behind both the colour and the button. Writing the same test a second time in the display code would work on day one, but the two could drift apart and the colour would then lie. I move the existing expression, with the same operands and the same strict less-than, into a small method taking a SilverInfo, and the convert handler asks that method. The branch it takes for any given balance and entry is unchanged.

I consider disabling the convert button instead, and reject it. The press on an unaffordable entry does something useful today, since it leads to Pay_Inside_UI, and a disabled button would take that route away. Rewriting the cost string to include the shortfall is another option, but it changes the numbers shown and may not fit the layout. Colour adds the hint and leaves the text and the flow alone.

The colour has to be refreshed at two moments. The first is whenever the entry is displayed, so ShowInfo sets it right after writing the numbers, and everything that goes through ShowInfo gets it for free. The second is when the balance moves while the same entry stays selected. OnRefreshGoldBest currently rewrites only goldNum, so if GoldBest rises from 5 to 25 with the 10 entry selected, the balance would read 25 while the cost stayed red. The handler therefore sets the colour too, and 25 < 10 being false brings back the usual one. A conversion that spends GoldBest probably raises the same event, which would turn the cost red if the remainder no longer covers it.

The handler brings one edge case with it. silversInfo starts as an empty list, and a GoldBest event could probably arrive between registration and the first load of the rates. The handler is safe in that window now because it never indexes the list, and I must not make it throw. The colour method returns early when curIndexSilver is not below silversInfo.Count, so the balance text still updates and the cost is left alone. ShowInfo itself still needs a non-empty list, because it indexes silversInfo before it reaches the colour.

For the usual colour I do not want to hard-code a value, since the prefab owns that look. BindElement reads it from Silver_C_Gold_Text straight after finding the component, before this class has tinted anything. This relies on BindElement running once per instance, which is probably so but worth checking: a second run while the cost is red would store red as the usual colour. The red itself is a fixed value in the class. UIManager maps "Silver_Inside_UI" to this type, and neither that key nor the class name needs to move.

A test should pin down the colour for a cost of 10 at GoldBest 5, 10 and 25, expecting red, usual and usual, with the text "10" each time. It should also move GoldBest from 25 to 5 and back through OnRefreshGoldBest without touching the selection, and check that the colour follows both ways. A last case raises the event before any rates are loaded and expects the balance text to update with no exception.

@@ -46,10 +46,21 @@
     /// </summary>
     private List<SilverInfo> silversInfo = new List<SilverInfo>();
 
+    /// <summary>
+    /// Colour of the gold cost while GoldBest does not cover the selected entry.
+    /// </summary>
+    private static readonly Color costShortColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Colour the prefab gives the gold cost. Read in BindElement, before anything tints the text.
+    /// </summary>
+    private Color costNormalColor;
+
     public override void BindElement()
     {
         base.BindElement();
         Silver_C_Gold_Text = this.FindComponet<Text>("Silver_C_Gold_Text");
+        costNormalColor = Silver_C_Gold_Text.color;
         Silver_C_Silver_Text = this.FindComponet<Text>("Silver_C_Silver_Text");
         Silver_C_Gold_Minus = this.FindComponet<Button>("Silver_C_Gold_Minus");
         Silver_C_Gold_Plus = this.FindComponet<Button>("Silver_C_Gold_Plus");
@@ -102,6 +113,31 @@
     {
         Silver_C_Gold_Text.text = silversInfo[curIndexSilver].gold.ToString();
         Silver_C_Silver_Text.text = silversInfo[curIndexSilver].silver.ToString();
+        ShowCostColor();
+    }
+
+    /// <summary>
+    /// Tints the gold cost while GoldBest is below it and restores the prefab colour otherwise.
+    /// Does nothing while there is no selected entry, because a GoldBest event may arrive before
+    /// the rates are loaded.
+    /// </summary>
+    private void ShowCostColor()
+    {
+        if (curIndexSilver >= silversInfo.Count)
+        {
+            return;
+        }
+        bool isShort = IsShortOfGold(silversInfo[curIndexSilver]);
+        Silver_C_Gold_Text.color = isShort ? costShortColor : costNormalColor;
+    }
+
+    /// <summary>
+    /// True when GoldBest is below the entry's gold. An exact match is enough to convert. The cost
+    /// colour and the convert button both use this, so they always agree.
+    /// </summary>
+    private bool IsShortOfGold(SilverInfo info)
+    {
+        return SingletonClass<PlayerData>.Instance.GetData(DataType.GoldBest) < info.gold;
     }
 
     public override void OnRegister()
@@ -119,9 +155,13 @@
     }
 
 
+    /// <summary>
+    /// A new GoldBest can also change whether the selected entry is affordable.
+    /// </summary>
     private void OnRefreshGoldBest(GameEvent e)
     {
         goldNum.text = SingletonClass<PlayerData>.Instance.GetData(DataType.GoldBest).ToString();
+        ShowCostColor();
     }
 
     private void OnRefreshSilver(GameEvent e)
@@ -202,7 +242,7 @@
     private void OnClickSilver_C_Silver_C_Btn()
     {
         SilverInfo info = silversInfo[curIndexSilver];
-        if (SingletonClass<PlayerData>.Instance.GetData(DataType.GoldBest) < info.gold)
+        if (IsShortOfGold(info))
         {
             Singleton<UIManager>.Instance.OpenUI("Pay_Inside_UI", "Prefabs/UI/");
         }
